The object registry keeps its name lookup table only as long as the number of registers matches the number of hashed names. If a register is renamed or swapped for another one while the count stays the same, spawning by the new name fails and the old name still works. A registry with duplicate names also rebuilds the table on every lookup. Lookups should always follow the current register list.

`HashRegister` decides whether the `_registers` Hashtable is still valid with one test: a table exists and `_registers.Count == registers.Length`. That test cannot see a register renamed in place, a register replaced by another at the same position, or two registers swapped for two others. In all of these the length and the distinct-name count stay equal, so the stale table is kept. Take registers Rock and Stone, already hashed, and rename Rock to Boulder. Today the count is still 2 against a length of 2, so nothing is rebuilt. `FindRegister("Boulder")` logs "Boulder does not exist in the object registry" and returns null, so `Spawn("Boulder")` returns null. `Spawn("Rock")` still returns a copy from the renamed register. After the fix the name mismatch forces a rebuild. Boulder resolves to that register, and Rock gets the log and null.

The same test fails the other way when names repeat. With registers Rock and Rock, the table holds one entry against a length of two. The count never matches, so every lookup allocates a fresh Hashtable. The existing comment admits a duplicate name is hashed again. That is wasteful, and it is also a sign the count is the wrong measure of freshness.

I want the table tied to the exact list it was built from. When the table is built, I keep a snapshot of the register references and of each register's name at that moment. `HashRegister` then compares the current `registers` against the snapshot element by element, by reference and by name, and rebuilds only on a mismatch or a length change. This is linear, like the rebuild, but it allocates nothing in the common case and catches every in-place edit. I could rebuild on every call, which is always correct, but that puts allocations on every spawn. I could also check only that each current name is a key, but that misses a register object replaced under the same name, so the snapshot is more exact. The `ObjectRegister` comparison is by reference because it is a plain class.

Everything else stays as it is. A null `registers` still returns early. When names collide, the first register in the array is still the one kept. `OnEnable` still hashes each registry's own registers. A null element in the array still fails on `register.name`, as it does today. `FindRegister` keeps calling `HashRegister` before reading the table, so no caller changes. The comment about `&&` and `||` binding has to be replaced, because the condition it explains goes away.

A test should enable a registry with Rock and Stone and spawn Rock once. It should then set the first register's name to Boulder and check that `Spawn("Boulder")` returns a copy and `Spawn("Rock")` returns null. A second case should replace `registers[0]` with a new register under the same name and check that the new register's variant is spawned. Existing cases such as `GetVariantCount("Rock")` and the clamped `Spawn("Stone", 7)` should behave as before.

@@ -100,6 +100,12 @@
     /// </summary>
     private Hashtable _registers;
     
+    /// <summary>
+    /// The registers and their names as they were when _registers was last built.
+    /// </summary>
+    private ObjectRegister[] _hashedRegisters;
+    private string[] _hashedNames;
+    
     private static ObjectRegister FindRegister(string argName)
     {
         if (_instance != null && _instance.registers != null)
@@ -274,18 +280,22 @@
     
     void HashRegister()
     {
-        // && binds tighter than ||. It skips the rebuild when registers is null, or when a hash
-        // exists whose count matches the register count. Otherwise the hash is rebuilt from
-        // scratch, so a resized array or a duplicate name is hashed again.
-        if (_registers != null && _registers.Count == registers.Length ||
-            registers == null)
+        // The hash is rebuilt from scratch whenever a register was added, removed, replaced or
+        // renamed since the last build; duplicate names alone no longer force a rebuild.
+        if (registers == null || IsHashCurrent())
         {
             return;
         }
         
         _registers = new Hashtable();
-        foreach (ObjectRegister register in registers)
-        {
+        _hashedRegisters = new ObjectRegister[registers.Length];
+        _hashedNames = new string[registers.Length];
+        for (int i = 0; i < registers.Length; i++)
+        {
+            ObjectRegister register = registers[i];
+            _hashedRegisters[i] = register;
+            _hashedNames[i] = register.name;
+            
             // When two registers share a name, the first one in the array is kept.
             if (_registers.Contains(register.name)) 
             {
@@ -295,4 +305,22 @@
             _registers.Add(register.name, register);
         }
     }
+    
+    bool IsHashCurrent()
+    {
+        if (_registers == null || _hashedRegisters == null || _hashedRegisters.Length != registers.Length)
+        {
+            return false;
+        }
+        
+        for (int i = 0; i < registers.Length; i++)
+        {
+            if (_hashedRegisters[i] != registers[i] || _hashedNames[i] != registers[i].name)
+            {
+                return false;
+            }
+        }
+        
+        return true;
+    }
 }
